The one test that calls WebApiMethod directly covers a single situation: a two-vehicle list that always comes back gzipped. Its server is described as honouring the client's Accept-Encoding but never looks at it, so a client that stopped offering gzip would go unnoticed. It also answers any address alike. Please cover plain replies as well as compressed ones, with empty, short and long lists. The server should compress only when the request accepts gzip, and the test should confirm that the client asked for the right thing. The existing two-vehicle compressed check must stay as strict as it is.

The present test stands up a small HTTP listener, lets it answer one request, and checks that WebApiMethod.RequestJsonGetMethod returns JSON from which two plates can be read. The body is a fixed string with two vehicles, it is always sent through a GZipStream, and the Content-Encoding header always says gzip. The closing assertion compares the deserialised plates with the two expected ones.

The comment over the server says that it honours the client's Accept-Encoding. The callback does not do that: it takes the context and goes straight to building the body, and nothing reads a request header. So the test shows that the client can unpack gzip, but not that the client offers it. A real server generally compresses only when offered, so a client that lost the offer would quietly go back to larger replies while this test stayed green.

The second gap is the uncompressed reply. A server is always free to ignore an offer of gzip, so the client has to handle both forms through the same call. Here only one form is exercised. Code that unpacked every body without looking at Content-Encoding would pass the present test and fail on the first plain answer. The opposite fault, returning compressed bytes as text, is the one the test already catches, and that has to remain so.

The third gap is size. The two-row body is only 75 bytes before compression, so nearly any way of reading it works. A client that took one buffer's worth and stopped, or decoded each buffer to text separately, would not be found out. The second fault matters here because each plate starts with a character that takes three bytes in UTF-8 and can fall across a buffer boundary. At the other end, a query that matches no vehicle gives an empty array, which ought to come back as an empty list.

I turn the test into a theory over two values: the number of vehicles, and whether the server is willing to compress. The counts are 0, 2 and 2000, each with both settings, which makes six cases. Two compressed vehicles is the situation tested today. With 2000 rows the body comes to about 79,000 bytes, well beyond the usual buffer of a few kilobytes, yet small enough to build in memory without thought.

The server now decides from the request. It compresses when the case allows it and the Accept-Encoding header lists gzip; otherwise it sends the bytes as they are. The decision is kept in a local called compressed, and the test compares it with the value the case asked for. That comparison turns a missing offer into a failure. Without it, a client that offered nothing would get a plain reply, read it happily, and the compressed cases would pass without compressing anything.

Take a client that can unpack gzip but sends no Accept-Encoding. Under the present lines it receives a gzipped body regardless, unpacks it, yields 豫A10001 and 豫A10002, and passes. Under the new lines the case with count 2 and compress true sends it plain JSON and leaves compressed at false, so the comparison of true with false fails. If the client sends "gzip, deflate", the header matches on its first entry, compressed becomes true, and the same two plates are expected as before.

Now take the plain case with count 2 and a client that blindly unpacks whatever arrives. Today no such reply exists, so the fault is invisible. With compress false the server writes the JSON bytes directly, without a Content-Encoding header, and such a client either reports an error, which the empty errMsg check rejects, or returns something other than the two plates. A sound client returns the JSON untouched and passes.

Reading the header needs a little care. It may be absent, in which case the header collection gives null, and it may hold several codings with optional weights after a semicolon. I split on commas, drop whatever follows a semicolon, trim, and compare with gzip ignoring case. I do not interpret a weight of zero as a refusal: it is legal but unlikely from this client, and handling it would be more parsing than this test needs. The case-insensitive comparison is the reason for importing System.

I also record the method and the raw address of the request. The listener answers everything under its prefix in the same way, so today a client that dropped the query string would still receive its two vehicles. The new check expects GET, the api path and the complete query, including the empty num parameter. This rests on the client passing the address through unchanged, which is probably so given that it takes a full address, but it is the one assertion I want to look at first if a case fails.

Both recorded values are set in the listener's callback, which runs on another thread. They are written before any byte of the reply goes out, and the test reads them only after the client call has returned, so by then they are in place. I keep the assertions on the test's own thread and do not check inside the callback, because an exception thrown there would not be reported as an ordinary test failure and could bring down the test process.

The body and the expected plates now come from the same generated array, so the JSON text and the expectation cannot drift apart as the count changes. Numbering starts at 10001, so a count of 2 yields exactly the plates and the JSON that are written out today. That keeps the existing check as strict as it is. For count 0 the join yields nothing and the body is a bare pair of brackets, which the JSON helper probably turns into an empty list rather than null.

I considered leaving the present test alone and writing a second one for plain replies. That would repeat the port probing, the listener and the callback for the sake of one branch, and the two copies could drift. A general reusable server class would go too far the other way, since nothing here needs more than a single answer per case. Keeping the setup in the theory, with three small helpers for the plates, the JSON and the header, leaves the sequence readable.

In the compressed branch the gzip stream is still disposed before the response is closed, since that is what writes the trailer. In the plain branch I set the content length before writing, so the client also meets a reply of declared length. The name of the test has to change because it speaks only of a compressed list, and the summary at the top of the file has to stop describing a server that always gzips. Only tests are affected; the client itself is untouched.

@@ -3,9 +3,11 @@
  * or gestures, and then check grid cells, labels or the values the forms expose. The tests share
  * one logged-in user from the fixture through the static Program.LoginUser. Each form is created
  * and checked inside the lambda given to Ui.Run. Values that must be checked after that call are
- * captured in locals declared outside it. The last test stands up its own gzip-replying HTTP
- * server to exercise WebApiMethod directly.
+ * captured in locals declared outside it. The last test stands up its own HTTP server to exercise
+ * WebApiMethod directly. That server gzips its reply only when the test case wants it to and the
+ * request accepts gzip; otherwise it replies with plain JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
@@ -220,16 +222,31 @@
                 new object[] { saved.ItemCode, saved.ItemName, saved.ShouldAmounts, saved.RealAmounts, saved.ArrearsAmounts, saved.Owner, saved.CreatedBy });
         }
 
-        [Fact]
-        public void WebApiMethod_ReadsAListTheServerSentCompressed()
-        {
-            // a server that honours the client's Accept-Encoding and gzips its reply
+        // No match, a short list, and one far longer than a usual read buffer. Each is sent both
+        // ways, because a server may ignore the client's offer of gzip.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        [InlineData(2000, true)]
+        [InlineData(2000, false)]
+        public void WebApiMethod_ReadsAListSentCompressedOrPlain(int count, bool compress)
+        {
+            const string query = "VehicleInfo/GetVehicleInfoByNum?num=&owner=10000";
+            string[] plates = Plates(count);
+            // a server that honours the client's Accept-Encoding, and gzips its reply only if the
+            // case wants that too
             var probe = new TcpListener(IPAddress.Loopback, 0);
             // Binding to port 0 lets the system choose a free port, which is read and released so
             // HttpListener can claim it.
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api/";
             probe.Stop();
+            // Both are filled in by the server's callback and checked on the test's own thread,
+            // where a failed assertion is reported as a test failure.
+            string asked = null;
+            bool compressed = false;
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(url);
@@ -238,22 +255,72 @@
                 server.BeginGetContext(ar =>
                 {
                     HttpListenerContext context = server.EndGetContext(ar);
-                    byte[] list = Encoding.UTF8.GetBytes("[{\"Id\":1,\"VehicleNumber\":\"豫A10001\"},{\"Id\":2,\"VehicleNumber\":\"豫A10002\"}]");
+                    // Noted before any of the reply goes out, so both values are in place by the
+                    // time the client call returns.
+                    asked = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                    compressed = compress && AcceptsGzip(context.Request.Headers["Accept-Encoding"]);
+                    byte[] list = Encoding.UTF8.GetBytes(VehicleListJson(plates));
                     context.Response.ContentType = "application/json; charset=utf-8";
-                    context.Response.AddHeader("Content-Encoding", "gzip");
-                    // Disposing the GZipStream writes the gzip trailer before the response is
-                    // closed; closing first would truncate the body.
-                    using (var gzip = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
-                        gzip.Write(list, 0, list.Length);
+                    if (compressed)
+                    {
+                        context.Response.AddHeader("Content-Encoding", "gzip");
+                        // Disposing the GZipStream writes the gzip trailer before the response is
+                        // closed; closing first would truncate the body.
+                        using (var gzip = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
+                            gzip.Write(list, 0, list.Length);
+                    }
+                    else
+                    {
+                        // The length has to be set before the first byte is written.
+                        context.Response.ContentLength64 = list.Length;
+                        context.Response.OutputStream.Write(list, 0, list.Length);
+                    }
                     context.Response.Close();
                 }, null);
                 string errMsg;
-                string json = WebApiMethod.RequestJsonGetMethod(url + "VehicleInfo/GetVehicleInfoByNum?num=&owner=10000", out errMsg);
+                string json = WebApiMethod.RequestJsonGetMethod(url + query, out errMsg);
                 Assert.Equal("", errMsg);
-                // The plates can only be read if the client decompressed the body before returning
-                // it.
-                Assert.Equal(new[] { "豫A10001", "豫A10002" }, JsonUtils.DeserializeJsonToList<VehicleInfo>(json).Select(v => v.VehicleNumber));
+                // The server answers every address alike, so a lost query string shows only here.
+                Assert.Equal("GET /api/" + query, asked);
+                // A client that stopped offering gzip would get a plain reply and still read it;
+                // this is what makes the compressed cases fail then.
+                Assert.Equal(compress, compressed);
+                // The plates of a compressed reply can only be read if the client decompressed the
+                // body before returning it, and those of a plain reply only if it left the body
+                // alone.
+                Assert.Equal(plates, JsonUtils.DeserializeJsonToList<VehicleInfo>(json).Select(v => v.VehicleNumber));
             }
+        }
+
+        /// <summary>
+        /// The given number of different plates, counting up from 豫A10001. Each begins with a
+        /// character of several UTF-8 bytes, so a long list also shows whether the client decodes
+        /// text correctly across the boundaries of its reads.
+        /// </summary>
+        private static string[] Plates(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "豫A" + (10000 + i)).ToArray();
+        }
+
+        /// <summary>
+        /// The JSON array a vehicle query answers with: one object per plate, with Ids from 1.
+        /// No plates give an empty array.
+        /// </summary>
+        private static string VehicleListJson(string[] plates)
+        {
+            return "[" + string.Join(",", plates.Select((plate, index) =>
+                "{\"Id\":" + (index + 1) + ",\"VehicleNumber\":\"" + plate + "\"}")) + "]";
+        }
+
+        /// <summary>
+        /// Whether an Accept-Encoding header lists gzip. The header is null when the client sent
+        /// none. It may name several codings, as in "gzip, deflate", each with an optional weight
+        /// after a semicolon; the weight is not looked at.
+        /// </summary>
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            return acceptEncoding != null && acceptEncoding.Split(',')
+                .Any(coding => coding.Split(';')[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
